Enemy bullets only go back to the pool when they hit something: the player, a shield, a wall on layer 28 or 31, or a "Wind" object. A shot that misses everything keeps flying forever. It stays active and is never handed out again, so misses slowly drain the pool over a long fight. Each bullet prefab should be able to set a maximum flight time and a maximum flight distance. When a limit is reached, the bullet should quietly deactivate. A limit of zero should mean "no limit", so bullets that rely on today's behaviour, such as missiles, are unaffected.

Today the only way this component ever leaves play is through one of the four branches in OnTriggerEnter2D. Each of them calls this.gameObject.SetActive(false), and the header comment describes that as the way a bullet becomes reusable. Nothing else in the class deactivates the object. There is no timer, no Update and no range check. A bullet whose force sends it past every collider in the level (over a gap, off the top of the screen, or out of an open side) simply stays active with its Rigidbody2D still moving. From the pool's point of view it is never free again.

The force logic is the part I have to be careful with. OnEnable adds the force when Rigid is already cached, which covers reactivations. On the very first activation OnEnable runs before Start, Rigid is still null, and Start adds the force instead. Whatever I build has to reset per-flight state at exactly those two moments, and it must keep adding the force exactly once per activation as it does now.

I want one small private method, Launch, to be the "a new flight begins" step. It zeroes FlightTime and FlightDistance, forgets the last seen position, and then adds the force only if Rigid is not null. OnEnable becomes a call to Launch. The AddForce block in Start also becomes a call to Launch, right after Rigid is fetched. On the first activation the counters are reset twice in the same frame, which is harmless. The force is added once in Start, as before, because in OnEnable Rigid was still null. On reactivations Start does not run, and OnEnable adds the force once, as before. The existing comment about the ordering still holds, so I move it next to the new call and reword it to match.

For the limits themselves I add two public fields, MaxFlightTime in seconds and MaxFlightDistance in world units. Unlike BulletDamage and PhysicsX/PhysicsY they are not hidden from the Inspector, because the point is that each prefab sets them. Both default to 0, and I treat zero or less as "switched off". That default matters. This component is also put on missiles, where only BulletDamage is set from code, and I do not know how far or how long a missile is meant to fly. Turning a limit on by default could cut missiles short. With both limits at zero, every existing bullet behaves exactly as it does now until someone opts in on the prefab.

The checking happens in a new Update. If both limits are off, it returns at once, so an unconfigured bullet pays two comparisons per frame and nothing else. Otherwise it adds Time.deltaTime to FlightTime. Because it uses deltaTime, a paused game with timeScale 0 also pauses the flight clock, which is what I want. It then adds the distance between the previous and current transform positions to FlightDistance. When either enabled limit has been reached (greater than or equal), it calls SetActive(false).

An expired bullet gets no damage, blood, camera shake or ricochet animation. It missed, so none of those messages apply. I do not invent a new animation name for this.

I measure distance from the transform rather than from Rigid.velocity on purpose. Missiles share this class and may be moved by something other than the forces applied here, and transform displacement counts travel however it happens. It also works when Rigid is null, whereas a velocity-based sum would silently stay at zero there.

The awkward case for distance is placement. I cannot be sure the managers set the bullet's position before SetActive(true) rather than just after it. If I recorded LastPosition in Launch and the manager then moved the bullet to the muzzle, the first Update would count that whole jump from the old spot as flight distance. A bullet reused far from where it last died could expire on its first frame. To avoid this, Launch only clears a HasLastPosition flag. The first Update after activation stores the position without adding anything, and distance accrues from the second frame on. Any repositioning done in the same frame as activation is therefore never counted. The cost is one frame of travel missing from the total, which is negligible against any sensible limit.

I considered a coroutine with WaitForSeconds, or Invoke plus CancelInvoke, started from OnEnable. Both handle time only. The distance limit needs a per-frame look anyway, and once Update exists, keeping both limits in it gives one place to reason about. It also stops by itself when the object is inactive. Destroy(gameObject, t) is out of the question because it would defeat the pooling this class exists to support. I also considered resetting the Rigidbody2D velocity in Launch so that every reuse starts from rest. But a missile's owner may set a velocity before activating it, and this task is about recycling misses, not about changing how launches feel. So the force handling keeps its current semantics.

Edge cases. A bullet that hits something before its limit is deactivated by the trigger as now, and Update never runs on it again. On its next activation OnEnable calls Launch, so no leftover FlightTime or FlightDistance carries over into the new flight. Changing a limit from zero to a positive value mid-flight starts counting from that frame, not from launch, because the early return skipped the earlier frames. That is acceptable for a value meant to be set on a prefab. The distance uses Vector3.Distance, so any z movement counts too, but these bullets move in the 2D plane.

Some examples with values. Take a prefab with MaxFlightTime 3 and MaxFlightDistance 0 that misses everything. Today it stays active indefinitely. With the change, FlightTime passes 3 at some Update about three seconds after launch, and the bullet deactivates on that frame. Now take MaxFlightDistance 20 and MaxFlightTime 0, with a bullet moving 10 units per second at 60 frames per second. It gains about 0.167 units per frame after the first, reaches 20 after roughly 121 frames (a little over two seconds), and deactivates. With both fields at 0, Update returns immediately and the bullet behaves exactly as today.

Beyond the code, the header comment needs a sentence saying that misses are now retired by time or distance and that non-positive limits are off. Otherwise it would still claim that deactivation happens only in response to a hit. The managers that configure bullets do not need to change. They keep setting BulletDamage, PhysicsX and PhysicsY as they do now. Any prefab that should expire gets its limits in the Inspector.

A test should pin down several things. A bullet with both limits at zero is never deactivated by Update. A time limit deactivates the bullet on the first frame at or past the limit. A distance limit counts travel but not a teleport in the activation frame. Counters start from zero on every reactivation. And the force is still added exactly once per activation, both on first use and on reuse.

@@ -2,6 +2,9 @@
  * Handles an enemy gun bullet: it gets a force when activated, and its trigger responds to the
  * player, shields, walls on layer 28 or 31, and "Wind" objects. Each response sends messages
  * (damage, blood, camera shake, animation) and then deactivates the bullet so it can be reused.
+ * A bullet that hits nothing is also deactivated once it has flown longer than MaxFlightTime
+ * seconds or farther than MaxFlightDistance units, whichever comes first; a limit of zero or
+ * less is switched off.
  * Managers are cached in Start. DefenceByShield and DefenceBySword let other code play a defence
  * clip taken from Clip_Manager_Cntr.
  */
@@ -27,6 +30,26 @@
     [HideInInspector]
     public float PhysicsY;
 
+    /// <summary>
+    /// Longest time in seconds a bullet may stay in flight without hitting anything before it
+    /// is deactivated and returned to the pool. Zero or less means no time limit.
+    /// </summary>
+    public float MaxFlightTime = 0f;
+
+    /// <summary>
+    /// Longest distance in world units a bullet may travel without hitting anything before it
+    /// is deactivated and returned to the pool. Zero or less means no distance limit.
+    /// </summary>
+    public float MaxFlightDistance = 0f;
+
+    // Time and distance flown since the bullet was last activated.
+    float FlightTime;
+    float FlightDistance;
+    // Position seen on the previous frame; only valid once HasLastPosition is true, so that a
+    // bullet placed by its manager right after activation does not count that jump as travel.
+    Vector3 LastPosition;
+    bool HasLastPosition;
+
     AudioSource Sound;
 
     GameObject Clip_Manager;
@@ -46,21 +69,56 @@
         CMC = Clip_Manager.GetComponent<Clip_Manager_Cntr>();
         Enemy_Bullet_Manager = GameObject.Find("Enemy_Bullet_Manager");
         Rigid = this.GetComponent<Rigidbody2D>();
+        // On the first activation OnEnable runs before Start, so Rigid is still null there and
+        // no force was applied. Launch again now that Rigid is known; later reactivations launch
+        // from OnEnable.
+        Launch();
+        Sound = this.GetComponent<AudioSource>();
+
+    }
+
+    void OnEnable()
+    {
+        Launch();
+    }
+
+    // Starts a new flight: clears the flight time and distance and pushes the bullet with
+    // PhysicsX and PhysicsY when it has a Rigidbody2D.
+    void Launch()
+    {
+        FlightTime = 0f;
+        FlightDistance = 0f;
+        HasLastPosition = false;
         if (Rigid != null)
         {
-            // On the first activation OnEnable runs before Start, so Rigid is still null there and
-            // the force is applied here instead. Later reactivations apply it in OnEnable.
             Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
         }
-        Sound = this.GetComponent<AudioSource>();
-
-    }
-
-    void OnEnable()
-    {
-        if (Rigid != null)
-        {
-            Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
+    }
+
+    void Update()
+    {
+        // Both limits switched off: nothing to track, the bullet waits for a hit as before.
+        if (MaxFlightTime <= 0f && MaxFlightDistance <= 0f)
+        {
+            return;
+        }
+
+        FlightTime += Time.deltaTime;
+
+        Vector3 position = this.transform.position;
+        if (HasLastPosition)
+        {
+            FlightDistance += Vector3.Distance(LastPosition, position);
+        }
+        LastPosition = position;
+        HasLastPosition = true;
+
+        bool timeUp = MaxFlightTime > 0f && FlightTime >= MaxFlightTime;
+        bool tooFar = MaxFlightDistance > 0f && FlightDistance >= MaxFlightDistance;
+        if (timeUp || tooFar)
+        {
+            // No hit, so no damage, blood or animation: the bullet just leaves play quietly.
+            this.gameObject.SetActive(false);
         }
     }
 
